The transfer tests spread one download over loose pieces. Each test hands in the session and also the session's own GUI, holds a raw thread, remembers to fetch figures after joining it, and the pause test digs the destination folder out of the fake user's answers with a cast. The fetching step is repeated four times, and forgetting it means asserting on stale numbers. Make a download of the Documents folder one thing that the tests can start, refresh, wait for and ask for its destination. Every existing check, the order of steps and the timing must stay as they are.

The transfer tests rest on two static helpers. DownloadDocuments puts a new temporary folder into the fake GUI's answers, builds a RemoteFileCommands and runs its download command on a new thread, which it returns. DownloadStatus builds a TransferSessionStatusVM over the same session's DownloadSession and opens it. Both concern one download, yet nothing ties them together, so each test has to keep the pieces in step by hand.

The first awkwardness is the signature of DownloadDocuments. It takes an AppSession and a FakeGui, and both calls pass session and session.Gui. The second argument adds no choice that any test uses, but it suggests that a download might be answered by some other GUI, which would also break the later lookup of the folder in session.Gui. Taking the GUI from the session removes that question.

The second is the refresh. The figures on the status view model are read from the service only when FetchSessionParams is called, as the comment in the first test says. The call, with its null argument and its detour through UnderlyingSessionService, stands four times: after the join in the first test, after the sleep in the pause test, inside the polling lambda, and after the final join. Twice it directly follows a Join, and there it is really part of waiting for the end. A new test that joins and goes straight to its assertions would be looking at old figures, with nothing in the helper to warn its author.

The third is the destination. The helper creates the folder but returns only the thread, so the pause test recovers the path with a string cast on session.Gui.Answers under the key GetPathToRestoreTo. That key belongs to how the fake answers for the user, and the assertion about which files remain has no reason to know it.

I want a small private nested class, DocumentsDownload, in the place of the two helpers. Its constructor takes the session and opens the status. Start creates the folder and launches the command, FetchStatus refreshes the figures and returns the view model, and WaitForEnd joins the thread and then fetches. The folder is a property, TargetFolder. Each piece of knowledge then has one home, and a test says what it does to the download and not how the objects are wired.

A lighter route is to keep the static helpers and add a third one that only wraps FetchSessionParams. That shortens four lines but leaves the thread, the status and the folder as separate things, and the cast stays. Returning the thread and the folder together from DownloadDocuments solves the cast alone. Since three pieces of state belong to one download, an object that holds them is the plainer answer. I keep it private to the test class, because it serves only these transfer tests.

Construction and starting have to remain two steps. The pause test opens the status, pauses the session and waits for IsDoingLongOperation to clear before any download exists, and the first test asserts that nothing is in progress before it starts one. If the constructor also started the thread, the pause would race with the transfer and the zero-byte assertion would lose its footing. So the constructor does exactly what DownloadStatus does, and Start does what DownloadDocuments does, including creating the folder at that moment and not earlier.

The first test shows the effect on ordinary input. Its comment gives the Documents folder as 15 bytes in one file. Today the thread is joined, FetchSessionParams runs once, and the assertions read the view model. With the new form, Start returns at once, WaitForEnd joins the same kind of thread and makes the same single fetch, and the same view model is read. The sequence of calls on the service is identical, so the assertions that follow need no change.

The polling step in the pause test is worth checking with values. Today the lambda fetches and then compares TransferredDataAmount with 15, so 15 keeps it waiting and 16 lets it go on. The condition becomes a single expression that calls FetchStatus and compares the amount on the returned view model with the same 15. Each poll still fetches before it reads, and the strict comparison is kept, because 15 bytes could be just the small file. The comment that explains the threshold moves above the call.

FetchStatus returns the view model as well as refreshing it, which mixes an action with a result. I accept that here because it is what lets the polling condition stay one line, and the name says that something is fetched. Where only the side effect matters, as after the 300 millisecond sleep, the result is simply ignored. The tests keep a local variable named status, so the assertions on IsInProgress, IsPaused and the amounts read exactly as before.

For the destination, Start stores the full name of the created folder in TargetFolder and gives that same string to the fake as its answer. The pause test then combines TargetFolder with Documents. If the folder is a temporary directory whose name ends in some unique hexadecimal suffix, both forms lead to the Documents directory below it, since today's cast returns the very string that the helper stored. The expectation that only notes.txt remains there is untouched.

Two misuses become possible with an object. Calling WaitForEnd before Start would fail on a thread that is still null, and calling Start twice would replace the thread and the folder of the first run. I don't add guards for either. The class has two users, both of which start once and then wait, and a null reference in a test points straight at the missing call. Documenting that nothing is downloaded before Start is enough.

Threading doesn't change. The command still runs on a plain new Thread because Execute blocks for the whole download, and the test's thread remains free to pause, resume and stop it. The properties are written and read on the test's thread, while the worker only uses the commands object captured by its lambda. TargetFolder is set before the thread starts, so there is no new sharing to reason about.

No new test is called for, since the two existing ones use every member of the class and cover it as they run. What they must go on pinning down is the 0 bytes moved while paused, a stop that lands after more than 15 bytes, and a session that is neither in progress nor paused at the end. The file needs no further import, as threads, paths and view models are already in use there, and nothing outside the test class can depend on the two private helpers that go away.

@@ -477,29 +477,57 @@
 
         #region Status and transfers (F1, F2)
 
-        /// <summary>The user downloads the Documents folder into a new local folder with the client's download command, on a thread of its own as the commands' pool runs it.</summary>
-        private static Thread DownloadDocuments(AppSession session, FakeGui gui)
-        {
-            // A unique folder per call, given as the user's answer to where the download should
-            // go.
-            gui.Answers["GetPathToRestoreTo"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iBard-transfers-" + Guid.NewGuid().ToString("N"))).FullName;
-            ServiceFacade facade = session.Facade;
-            var commands = new RemoteFileCommands(facade.TaskManagementFacade, facade.SynchronizationDatabase, facade.UserActionsFacade, facade.UserQueriesFacade, gui.Provider, parameter => null);
-            // Run on its own thread because Execute blocks for the whole download; callers Join or
-            // control it from the test's thread.
-            var download = new Thread(() => commands[RemoteFileCommandTag.Download].Execute(new List<IBardVisualRemotePath> { IBardVisualRemotePath.Wrap("/demo@example.com/Documents") }, false));
-            download.Start();
-            return download;
-        }
-
-        /// <summary>The status of the session's downloads, as StatusService and StatusVM join it.</summary>
-        private static TransferSessionStatusVM DownloadStatus(AppSession session)
-        {
-            // The status view model shows the facade's download session through a
-            // TransferSessionService.
-            var status = new TransferSessionStatusVM { UnderlyingSessionService = new TransferSessionService { UnderlyingSesssion = session.Facade.DownloadSession } };
-            status.Open();
-            return status;
+        /// <summary>
+        /// The session's user downloading the Documents folder into a new local folder, together
+        /// with the status of the session's downloads.
+        /// </summary>
+        private class DocumentsDownload
+        {
+            private readonly AppSession _session;
+            private Thread _thread;
+
+            /// <summary>Opens the status, as StatusService and StatusVM join it; nothing is downloaded before Start.</summary>
+            public DocumentsDownload(AppSession session)
+            {
+                _session = session;
+                // The status view model shows the facade's download session through a
+                // TransferSessionService.
+                Status = new TransferSessionStatusVM { UnderlyingSessionService = new TransferSessionService { UnderlyingSesssion = session.Facade.DownloadSession } };
+                Status.Open();
+            }
+
+            public TransferSessionStatusVM Status { get; private set; }
+
+            /// <summary>The local folder the download goes into, created by Start.</summary>
+            public string TargetFolder { get; private set; }
+
+            /// <summary>Runs the client's download command, on a thread of its own as the commands' pool runs it.</summary>
+            public void Start()
+            {
+                // A unique folder per download, given as the user's answer to where it should go.
+                TargetFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iBard-transfers-" + Guid.NewGuid().ToString("N"))).FullName;
+                _session.Gui.Answers["GetPathToRestoreTo"] = TargetFolder;
+                ServiceFacade facade = _session.Facade;
+                var commands = new RemoteFileCommands(facade.TaskManagementFacade, facade.SynchronizationDatabase, facade.UserActionsFacade, facade.UserQueriesFacade, _session.Gui.Provider, parameter => null);
+                // Run on its own thread because Execute blocks for the whole download; the test's
+                // thread stays free to control it.
+                _thread = new Thread(() => commands[RemoteFileCommandTag.Download].Execute(new List<IBardVisualRemotePath> { IBardVisualRemotePath.Wrap("/demo@example.com/Documents") }, false));
+                _thread.Start();
+            }
+
+            /// <summary>Fetches the service's present figures into the status and returns it.</summary>
+            public TransferSessionStatusVM FetchStatus()
+            {
+                Status.UnderlyingSessionService.FetchSessionParams(null);
+                return Status;
+            }
+
+            /// <summary>Waits until the download command has returned, then fetches the final figures.</summary>
+            public void WaitForEnd()
+            {
+                _thread.Join();
+                FetchStatus();
+            }
         }
 
         [Fact]
@@ -507,13 +535,14 @@
         {
             using (var session = new AppSession())
             {
-                TransferSessionStatusVM status = DownloadStatus(session);
+                var download = new DocumentsDownload(session);
+                TransferSessionStatusVM status = download.Status;
                 Assert.False(status.IsInProgress);
 
-                // The figures update only when FetchSessionParams is called, so it is called after
-                // the download thread ends.
-                DownloadDocuments(session, session.Gui).Join();
-                status.UnderlyingSessionService.FetchSessionParams(null);
+                // The figures update only when they are fetched, which WaitForEnd does after the
+                // download thread ends.
+                download.Start();
+                download.WaitForEnd();
 
                 // The fixture's Documents folder holds 15 bytes in one file, so one file completes
                 // at 100.0 percent.
@@ -533,36 +562,32 @@
                 session.Account.Root.GetOrCreateFolder("Documents").StoreFile("a.bin", new byte[10240], DateTime.Now);
                 session.Account.Root.GetOrCreateFolder("Documents").StoreFile("b.bin", new byte[10240], DateTime.Now);
                 session.Facade.ProfileConfiguration.DownloadLimit = 1;
-                TransferSessionStatusVM status = DownloadStatus(session);
+                var download = new DocumentsDownload(session);
+                TransferSessionStatusVM status = download.Status;
                 // The session is paused before the download starts, and the test waits until the
                 // pause has taken effect.
                 status.PauseOrResumeCommand.Execute(null);
                 AppSession.WaitFor(() => !status.IsDoingLongOperation);
 
-                Thread download = DownloadDocuments(session, session.Gui);
+                download.Start();
                 // The quick-download GUI being shown means the download has started and is held by
                 // the pause.
                 AppSession.WaitFor(() => session.Gui.CallsOf("ShowNewQuickDownloadGui").Any());
                 // Paused, nothing moves however long the download waits.
                 Thread.Sleep(300);
-                status.UnderlyingSessionService.FetchSessionParams(null);
+                download.FetchStatus();
                 Assert.True(status.IsInProgress && status.IsPaused);
                 Assert.Equal(0, status.TransferredDataAmount);
 
                 status.PauseOrResumeCommand.Execute(null);
-                AppSession.WaitFor(() =>
-                {
-                    status.UnderlyingSessionService.FetchSessionParams(null);
-                    // More than 15 bytes transferred means data beyond the 15-byte file has moved,
-                    // so the stop lands mid-transfer.
-                    return status.TransferredDataAmount > 15;
-                });
+                // More than 15 bytes transferred means data beyond the 15-byte file has moved, so
+                // the stop lands mid-transfer.
+                AppSession.WaitFor(() => download.FetchStatus().TransferredDataAmount > 15);
                 status.StopCommand.Execute(null);
-                download.Join();
-                status.UnderlyingSessionService.FetchSessionParams(null);
+                download.WaitForEnd();
 
                 Assert.False(status.IsInProgress || status.IsPaused);
-                string local = Path.Combine((string)session.Gui.Answers["GetPathToRestoreTo"], "Documents");
+                string local = Path.Combine(download.TargetFolder, "Documents");
                 // Only the small file remains locally; the files being transferred at the stop are
                 // not kept.
                 Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(local).Select(Path.GetFileName));
